The parallax background behaves oddly. Each frame it is placed from its own previous position plus the camera position, so its position depends on the frames before it. Wherever the level designer put it, it slides to a spot near the camera's position times a ratio. It is also forced to z = 0.

The background should stay where it was placed while the camera is at the origin. From there it should follow a fixed share of the camera's movement, 6% horizontally and 5% vertically. Its depth should be kept. A background that appears later should pick this up without jumping.

At the end of Update the script looks up the object tagged "Background" every frame. It builds `fx = (vecBackground.x + vecCamera.x) * RATIO_X_MOVEMENT_PARALIX` and the matching `fy`, then assigns `new Vector2(fx, fy)` to the background's position. The background's current position goes into its next position, so the formula is a recurrence rather than a mapping from camera position to background position. The result is always multiplied by a small ratio, so the value the designer gave the background is lost after a few frames.

Solving `b = (b + c) * r` gives the value it settles on: `b = r * c / (1 - r)`. For x with r = 0.06 that is about 0.0638 times the camera's x, and nothing of the placed position is left. With the camera at the origin the background always ends at (0, 0), whatever the scene says. The comment above the formula says the background follows 6% of the camera's movement. That is roughly true of the value it settles on, but not of the actual behaviour.

The assignment also builds a `Vector2`, which Unity turns into a `Vector3` with z = 0. A background that was pushed back in depth is pulled onto the z = 0 plane on the first frame. That can matter for sorting and for anything else that relies on its depth.

Here is an example. The background is placed at (3, 1, 5) and the camera sits at (10, 2). Today the first frame gives x = (3 + 10) * 0.06 = 0.78, y = (1 + 2) * 0.05 = 0.15 and z = 0. The next frame gives x = (0.78 + 10) * 0.06 ≈ 0.647, and it settles near 0.638 for x and near 0.105 for y. The 3 and the 1 the designer chose, and the depth of 5, are gone.

What I want is a plain mapping. Background position = anchor + camera position scaled by the two ratios, with z taken from the anchor. Here the anchor is where the background sits when the camera is at the origin. The result then depends only on the current camera position, and a placed offset survives. The 6% and 5% become the literal share of camera movement the comment already claims. I keep the existing RATIO_X_MOVEMENT_PARALIX and RATIO_Y_MOVEMENT_PARALIX fields and their values, so the feel of the effect stays about the same.

The anchor has to be recorded when the background is first found. If I stored the raw position at that moment, a background found while the camera is away from the origin would jump by the parallax offset on the next frame. So when anchoring, I subtract the camera's current scaled offset from the background's position. On the frame it is found, the background stays exactly where it is, and from then on it moves by the ratios. In Start the camera is probably at or near where the scene placed it. The subtraction makes that detail not matter.

For the example above, say the background is anchored while the camera is at (0, 0). The anchor is (3, 1, 5). With the camera at (10, 2) the background goes to (3 + 0.6, 1 + 0.1, 5) = (3.6, 1.1, 5), on every frame and independent of history. Now say it is found while the camera is already at (10, 2). The anchor becomes (3 - 0.6, 1 - 0.1, 5) = (2.4, 0.9, 5), and that same frame writes (3, 1, 5) back, so nothing jumps.

I keep a reference to the background's transform instead of running the tag lookup every frame. This is not about speed. Re-finding the object is what would let a new background, or one another script moved, slip in without a fresh anchor. While the reference is null the script keeps looking for the tag each frame, so a background spawned after Start is still picked up, as it is today. Unity's overloaded null check means a destroyed background also reads as null. It is then looked up again and anchored on its own terms.

There is one case the cached reference does not cover. If a scene swaps in a new tagged background while the old one still exists, the script keeps moving the old one. Other scene code might also reposition the background on purpose. For both cases I make the anchoring routine public as `AnchorBackground`, so such code can ask the camera to re-anchor. Nothing calls it yet. The camera is attached to "Main Camera" next to PixelPerfectCamera and Camera2DFollowCustom, and none of that setup changes. When no tagged object exists, the method clears the reference, and Update simply does nothing for the background.

The camera clamping and Calibrate stay as they are. The bounds, the centring check against `nativeAssetResolution`, and the resolution and zoom checks are separate concerns. Mixing them in would blur the change. The parallax runs after `transform.position` has been clamped and written, as it does today, so the background follows the clamped camera and not the raw follow target. I move the parallax into its own method and call it from the same spot. A small helper returns the camera's scaled offset, so anchoring and updating use the same formula and cannot drift apart.

The class summary says the script "moves the tagged background for parallax". That is still true, but I extend it to say the background keeps its placed position and depth and follows a fixed share of camera movement. The comments on the old formula go away with it, and the new code carries accurate ones.

A test should pin down a few cases. A background placed at a non-zero position with a non-zero z, with the camera at the origin, keeps that position and z. Moving the camera by (10, 2) shifts the background by (0.6, 0.1), and doing that over many frames gives the same result as doing it once. A background created while the camera is already away from the origin does not move on its first frame. Destroying the background and creating a new one re-anchors the new one at its own position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the camera inside a map centered on the origin and moves the tagged background for
-/// parallax.
+/// parallax. The background keeps the position and depth it was placed at for a camera at the
+/// origin and follows a fixed share of the camera's movement from there.
 /// </summary>
 public class Camera2DMaxAreaView : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     private float mapY = CommonSettings.MAP_Y_SIZE_FLOAT;
     private float RATIO_X_MOVEMENT_PARALIX=0.06f;
     private float RATIO_Y_MOVEMENT_PARALIX=0.05f;
+    // Background moved for parallax, and its position for a camera standing at the origin.
+    private Transform background;
+    private Vector3 backgroundOrigin;
     private float maxPixelWidthMap = 1920;
     private float maxPixelHeightMap = 1080;
 
@@ -26,6 +30,7 @@
         camHeight = Camera.main.pixelHeight;
         Debug.Log("Camera resolution: " + camWidth + "x" + camHeight);
         Calibrate();
+        AnchorBackground();
     }
 
     /// <summary>
@@ -93,17 +98,52 @@
 
         transform.position = camTransformPositionPos;
 
+        UpdateParallax();
+    }
+
+    /// <summary>
+    /// Looks up the tagged background and remembers where it would stand with the camera at the
+    /// origin, so it does not jump on the frame it is found. Call again after replacing or moving
+    /// the background on purpose.
+    /// </summary>
+    public void AnchorBackground()
+    {
         GameObject bg = GameObject.FindGameObjectWithTag("Background");
-        if (bg != null)
+        if (bg == null)
         {
-            Vector2 vecCamera = transform.position;
-            Vector2 vecBackground = bg.transform.position;
-            // The background follows 6% of the camera's horizontal movement, so it moves more
-            // slowly than the foreground.
-            float fx = +(vecBackground.x + vecCamera.x) * RATIO_X_MOVEMENT_PARALIX;
-            // Vertically the same, scaled by 5%.
-            float fy = (vecBackground.y + vecCamera.y) * (RATIO_Y_MOVEMENT_PARALIX);
-            bg.transform.position = new Vector2(fx, fy);
+            background = null;
+            return;
         }
+        background = bg.transform;
+        backgroundOrigin = background.position - ParallaxOffset();
+    }
+
+    /// <summary>
+    /// Places the background at its anchor plus the camera position scaled by the parallax ratios,
+    /// keeping the anchor's depth.
+    /// </summary>
+    private void UpdateParallax()
+    {
+        // A background spawned after Start, or one that was destroyed and replaced, is anchored
+        // on the first frame it is found.
+        if (background == null)
+        {
+            AnchorBackground();
+            if (background == null)
+            {
+                return;
+            }
+        }
+        background.position = backgroundOrigin + ParallaxOffset();
+    }
+
+    /// <summary>
+    /// The background follows 6% of the camera's horizontal and 5% of its vertical movement, so it
+    /// moves more slowly than the foreground.
+    /// </summary>
+    private Vector3 ParallaxOffset()
+    {
+        Vector3 vecCamera = transform.position;
+        return new Vector3(vecCamera.x * RATIO_X_MOVEMENT_PARALIX, vecCamera.y * RATIO_Y_MOVEMENT_PARALIX, 0);
     }
 }
